The round-robin distance check measures only one ray per call, so with eight rays a new obstacle can go unnoticed for up to eight calls while old readings still decide the result. The only other choice is casting every ray at once, which costs the most. Whoever sets up the detector should be able to ask for more rays per round-robin call. Callers that do not ask keep one ray per call. Odd requests must never skip casting or measure a ray twice in one call, and the current-ray debug drawing should show every ray the next call will measure.

GetVehicleDistanceFromNextRay does one cast per call. It writes the distance for the ray at NextRay into _rayDistances, moves NextRay on by one modulo the ray count, and then takes the minimum over the cached slots. The cost per call is therefore small and fixed, but so is the refresh rate: one slot per call, whatever the vehicle is doing.

The consequence is stale data. With eight rays, a slot that has just been measured is not measured again until eight calls later. A vehicle that appears in front of that ray in the meantime does not lower the minimum, and one that has left still holds it down. The TrafficAI code feeds this result straight into its vehicle stop distance, so the delay probably reaches the braking decision. The header names the only alternative, casting every ray at once, and that is a jump from one cast to all of them with nothing in between.

What is missing is a number between those two extremes, so I let the detector carry a count of rays per call. I take it as an optional last argument of Inialize with a default of 1, because that method already receives the vehicle and the ray length, which are the other two things the owner decides. TrafficAI passes two arguments there today. That call still compiles against the longer signature and gets a count of 1, which means one cast and one step of NextRay per call, as now.

I considered leaving the detector alone and letting the owner call GetVehicleDistanceFromNextRay several times in a row. It would give the same readings, but each call recomputes the start point and rotation and scans the whole cache again, and every owner would have to know the ray count to avoid going round twice. The detector already knows that count, so the loop belongs inside it, with the start point and rotation computed once before it.

I also considered spreading the rays of one call across the fan with a stride instead of taking neighbours. That looks attractive, because consecutive indices tend to sit close together, but the ray count is not constant. A stride of 2 over eight rays would visit only the even indices for ever. Consecutive steps with the existing modulo visit every index for any count, so I keep that order and only take more steps per call.

An example with eight rays, NextRay at 6 and three rays requested: the present lines measure ray 6 only and leave NextRay at 7. The new lines measure rays 6, 7 and 0 and leave NextRay at 1. Starting from 0, three calls cover 0 to 2, then 3 to 5, then 6, 7 and 0 again, so a full sweep takes three calls instead of eight. With the default of 1 and NextRay at 6, the loop runs once and leaves 7, exactly as before.

Two kinds of odd request need a defined result. Zero or a negative number would make the loop do nothing, and the method would go on returning old readings without ever casting, so Inialize raises anything below 1 to 1. A number above the ray count would measure the same ray twice within one call for no gain, so the batch is limited to the current ray count. A request for 20 with eight rays measures each ray once and brings NextRay back to where it started.

The upper limit has to be applied at the time of the call, not in Inialize. The ray count is read from the tree on every call and the method already treats it as something that can change, so a limit stored at setup could be too high later. With six rays, NextRay at 4 and three rays per call, the batch is 4, 5 and 0. I keep the limit in one small private method because the drawing code needs the same number.

DrawCurrentRay has to follow. It draws the single ray at NextRay, and with a larger batch that would show only the first of the rays about to be measured, which is misleading in a debugging aid. It now draws the same batch, wrapping the index in the same way, without moving NextRay. It still does not check that the tree exists, and the comment on Inialize that says so stays true. The header, the NextRay summary and the method summary all speak of a single ray, so their wording changes too.

A test should pin down how NextRay moves, since that is public: one step by default, three steps with wrap-around when three are requested, one step for a request of 0, and no net movement when the request equals or exceeds the ray count. A second check should place an obstacle in front of a later ray only and confirm that it lowers the returned distance on the first call whose batch includes that ray. That one needs a scene with colliders, so the index checks are the cheaper place to start.

@@ -2,7 +2,8 @@
  * Builds a tree of rays at the front of the controlled vehicle and measures the nearest obstacle
  * along them, with a cap of 8. CollisionDetector builds the tree once from the vehicle's length
  * and width and re-aims its left, centre and right groups from the steer value. It then either
- * casts every ray at once or casts one ray per call in round-robin order.
+ * casts every ray at once or casts a set number of rays per call, one unless more are requested,
+ * in round-robin order.
  * CompositeRayConfiguration nodes offset and rotate their children. SimpleRayConfiguration leaves
  * cast one speed-scaled ray through CollisionDetectionUtils. LimitsInfo turns a measured distance
  * into an acceleration value.
@@ -60,9 +61,15 @@
 		float[] _rayDistances = new float[0];
 
 		/// <summary>
-		/// Depth-first index, among enabled leaves, of the ray to cast next.
+		/// Depth-first index, among enabled leaves, of the first ray the next round-robin call casts.
 		/// </summary>
 		public int NextRay;
+
+		/// <summary>
+		/// Requested number of rays per round-robin call, at least 1. GetRayBatchSize limits it to
+		/// the current ray count.
+		/// </summary>
+		int _raysPerCall = 1;
 		#endregion
 
 		#region Methods
@@ -70,12 +77,17 @@
 		/// <summary>
 		/// Must run before the other methods, because they all depend on the tree built here.
 		/// DrawCurrentRay does not check whether the tree exists.
-		/// </summary>
-		public void Inialize(Vehicle controlledVehicle, float raycastLength)
+		/// raysPerCall sets how many rays GetVehicleDistanceFromNextRay casts each time. Higher
+		/// values refresh the cached distances sooner at the cost of more raycasts. Values below 1
+		/// count as 1.
+		/// </summary>
+		public void Inialize(Vehicle controlledVehicle, float raycastLength, int raysPerCall = 1)
 		{
 			_controlledVehicle = controlledVehicle;
 
 			_raycastSideLength = raycastLength;
+
+			_raysPerCall = Mathf.Max(raysPerCall, 1);
 
 			CreateRayConfiguration();
 		}
@@ -119,9 +131,10 @@
 		}
 
 		/// <summary>
-		/// Casts only the ray at NextRay, stores its distance and advances the index. It returns
-		/// the minimum of DefaultDistance and the first RayCount cached slots. A full sweep of 8
-		/// rays therefore takes 8 calls, and older readings still count meanwhile.
+		/// Casts the next batch of rays, starting at NextRay, stores their distances and advances
+		/// the index past them. It returns the minimum of DefaultDistance and the first RayCount
+		/// cached slots. A full sweep of 8 rays therefore takes 8 calls at one ray per call and 3
+		/// calls at three, and older readings still count meanwhile.
 		/// </summary>
 		public float GetVehicleDistanceFromNextRay()
 		{
@@ -134,10 +147,16 @@
 				// every ray follows that vector.
 				var rotation = Quaternion.FromToRotation(Vector3.forward, _controlledVehicle.VehiclePhysics.GetDirection());
 
-				_rayDistances[NextRay] = _rayConfiguration.GetDistance(_controlledVehicle, startPoint, rotation, NextRay);
-
 				int rayCount = _rayConfiguration.RayCount;
-				NextRay = (NextRay + 1) % rayCount;
+				int batchSize = GetRayBatchSize();
+				// Consecutive indices reach every ray whatever the count is. A wider stride could
+				// keep missing some, for example the odd ones with stride 2 and 8 rays.
+				for (int i = 0; i < batchSize; i++)
+				{
+					_rayDistances[NextRay] = _rayConfiguration.GetDistance(_controlledVehicle, startPoint, rotation, NextRay);
+					NextRay = (NextRay + 1) % rayCount;
+				}
+
 				for (int i = 0; i < rayCount; i++)
 					minDistance = Mathf.Min(minDistance, _rayDistances[i]);
 			}
@@ -187,11 +206,27 @@
 				_rayDistances[i] = 100f;
 		}
 
+		/// <summary>
+		/// Number of rays the next round-robin call casts. It is limited to the current ray count,
+		/// so that no ray is cast twice in one call.
+		/// </summary>
+		private int GetRayBatchSize()
+		{
+			return Mathf.Min(_raysPerCall, _rayConfiguration.RayCount);
+		}
+
+		/// <summary>
+		/// Draws every ray that the next GetVehicleDistanceFromNextRay call will cast. It does not
+		/// advance NextRay.
+		/// </summary>
 		public void DrawCurrentRay()
 		{
 			var startPoint = _controlledVehicle.VehiclePhysics.Rigidbody.transform.TransformPoint(_bodyCenterPoint);
 			var rotation = Quaternion.FromToRotation(Vector3.forward, _controlledVehicle.VehiclePhysics.GetDirection());
-			_rayConfiguration.DrawGizmos(_controlledVehicle, startPoint, rotation, NextRay);
+			int rayCount = _rayConfiguration.RayCount;
+			int batchSize = GetRayBatchSize();
+			for (int i = 0; i < batchSize; i++)
+				_rayConfiguration.DrawGizmos(_controlledVehicle, startPoint, rotation, (NextRay + i) % rayCount);
 		}
 
 		/// <summary>
